The daily raffle can say whether a reward can be taken right now, but not when the next one can be. After a claim, a player only learns that nothing is available, and neither a countdown nor a reminder can be built on that. The wait is not always one day: once the month's rewards are used up, it lasts until the next month starts. The raffle should report the calendar day of the next possible claim: today if one is open, and no day at all if no rewards are configured. Existing answers must stay the same.

Today the only statement about availability is IsRewardAvailable, a plain yes or no for the present moment. It is true when lastTaken falls on another date than today and the month's taken count is below the length of the month's list. The raffle screen uses it to enable its take button, and the level notifications use it as a condition. When it is false, nothing says whether the wait ends at midnight or weeks later.

A caller could guess "tomorrow", but that is wrong in one real case. The list is the smaller of the days in the month and the number of configured rewards, so a short config runs out early. Take 20 rewards and the twentieth claim on 20 March. On the 21st the present check compares 20 < 20 and says no, and so it goes until the end of the month. The right answer is 1 April, and the knowledge needed for it sits in this class, not in the screen.

The obstacle is that every rule reads DateTime.Now for itself. GetThisMonthsList, GetTakenDaysOfThisMonth and IsRewardAvailable can only answer for today. I could write a second set of conditions for the future day, but then the claim rule would exist twice and the two could drift apart. I prefer to let the same three rules work on a given date through private helpers, with the public members passing DateTime.Now. Their names, signatures and results stay as they are.

With that in place, NextRewardDate only has to ask the availability rule about three days in order: today, tomorrow, and the first of next month. These are enough. If today fails because of a claim today, tomorrow is open unless the list is used up. If the list is used up, no later day of this month can pass, since the count does not change without a claim. On the first of next month the count starts at 0, so that day passes whenever there is at least one reward.

Two examples with values. With 31 rewards and the third claim made on 3 March, IsRewardAvailable is false for the rest of the day. The new property rejects the 3rd, then finds 3 < 31 for the 4th and returns 4 March. With the 20-reward config on 20 March it rejects the 20th by date and the 21st by 20 < 20, then finds 0 < 20 for April and returns 1 April.

At the end of a month, tomorrow and the first of next month are the same day. After a claim on 31 January the second candidate is 1 February, where the taken count is 0, so it passes and the third is never needed. With no config or an empty reward list, every candidate compares 0 < 0 and the result is null. That is why the type is a nullable DateTime: a far-off sentinel date would invite a caller to show a nonsensical countdown.

The value is a date at midnight local time, like the dates the rule already compares. While a reward is open it is today's midnight, which lies in the past, so a countdown should check IsRewardAvailable first or treat a negative span as zero. I prefer a day to a remaining time span, because a span goes stale as soon as it is read, while a day serves both a label and a scheduled reminder. One small side effect is welcome: IsRewardAvailable now takes the clock once, so its date check and its month check can no longer fall on different sides of midnight.

Tests should pin down the open case returning today, a claim today with rewards left returning tomorrow, a used-up list returning the first of next month, and no rewards returning null. The existing tests already set lastTaken through reflection, and takenDays can be set the same way. Expected dates have to be computed from DateTime.Now, and the tomorrow case needs a config with more than one reward unless it runs on the last day of a month. The saved state needs nothing new, because the answer follows from the two fields already kept.

@@ -3,7 +3,8 @@
  * Instance builds the one object on first use, picking the first DailyRaffleConfig in Resources
  * and restoring lastTaken and takenDays from SaveGameManager. RefreshData reloads those two
  * fields, and SaveData writes them back. IsRewardAvailable allows one claim per calendar day while
- * this month's taken count is below the month's list length. MarkTodaysRewardTaken advances the
+ * this month's taken count is below the month's list length. NextRewardDate applies the same rule
+ * to the days ahead and names the first one that passes. MarkTodaysRewardTaken advances the
  * count, saves at once and queues the matching wallet transaction.
  */
 using System;
@@ -108,14 +109,18 @@
         /// </summary>
         public List<DailyRaffleConfig.DailyRaffleReward> GetThisMonthsList()
         {
-            DateTime now = DateTime.Now;
+            return getListOfMonth(DateTime.Now);
+        }
+
+        private List<DailyRaffleConfig.DailyRaffleReward> getListOfMonth(DateTime _date)
+        {
             List<DailyRaffleConfig.DailyRaffleReward> list = new List<DailyRaffleConfig.DailyRaffleReward>();
             if (config != null && config.Rewards != null)
             {
                 // Example: in a 28-day February with 31 configured rewards, days = min(28, 31) =
                 // 28, so rewards 29 to 31 are not offered. With only 20 rewards, all 20 are
                 // offered.
-                int days = Math.Min(DateTime.DaysInMonth(now.Year, now.Month), config.Rewards.Count);
+                int days = Math.Min(DateTime.DaysInMonth(_date.Year, _date.Month), config.Rewards.Count);
                 list.AddRange(config.Rewards.GetRange(0, days));
             }
             return list;
@@ -123,10 +128,14 @@
 
         public int GetTakenDaysOfThisMonth()
         {
-            DateTime now = DateTime.Now;
+            return getTakenDaysInMonth(DateTime.Now);
+        }
+
+        private int getTakenDaysInMonth(DateTime _date)
+        {
             // Both year and month must match. A lastTaken from the same month of an earlier year
             // counts as nothing taken.
-            if (lastTaken.Year == now.Year && lastTaken.Month == now.Month)
+            if (lastTaken.Year == _date.Year && lastTaken.Month == _date.Month)
             {
                 return takenDays;
             }
@@ -137,11 +146,39 @@
         {
             get
             {
-                // Both checks use local time. Example: after a claim on the 3rd, nothing is
-                // available for the rest of the 3rd; on the 4th a reward is available again if
-                // takenDays is below the list count.
-                return lastTaken.Date != DateTime.Now.Date && GetTakenDaysOfThisMonth() < GetThisMonthsList().Count;
-            }
+                return isRewardAvailableOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The day of the next possible claim, at midnight local time: today while a reward is
+        /// available, otherwise the day one becomes available. Null if no rewards are configured.
+        /// </summary>
+        public DateTime? NextRewardDate
+        {
+            get
+            {
+                // Once this month's list is used up, the first of next month is the next chance.
+                DateTime today = DateTime.Now.Date;
+                DateTime nextMonth = today.AddDays(1 - today.Day).AddMonths(1);
+                DateTime[] candidates = { today, today.AddDays(1), nextMonth };
+                foreach (DateTime date in candidates)
+                {
+                    if (isRewardAvailableOn(date))
+                    {
+                        return date;
+                    }
+                }
+                return null;
+            }
+        }
+
+        private bool isRewardAvailableOn(DateTime _date)
+        {
+            // Both checks use local time. Example: after a claim on the 3rd, nothing is
+            // available for the rest of the 3rd; on the 4th a reward is available again if
+            // takenDays is below the list count.
+            return lastTaken.Date != _date.Date && getTakenDaysInMonth(_date) < getListOfMonth(_date).Count;
         }
 
         /// <summary>
